The audio probe asks the listener not to move or turn until it finishes, but it never checks that they held still. If the character walks or turns after a placed sound starts, the test counts as heard and the probe moves on, so a wrong impression of direction looks as good as a right one. A placed test spoiled this way should be announced again and replayed, at most twice. If it is still spoiled, the probe should move on and name that test in its closing announcement. Undisturbed runs should sound exactly as they do now.

The probe exists so that a person can hear where a sound seems to come from and compare that with where it was placed. `Start` says "Do not move or turn the camera until it finishes", which is the one condition that comparison rests on. Nothing holds the listener to it. Once a sound has played, `OnUpdate` looks only at `soundPlayed` and `waited`, and when the count reaches `TicksBeforeSound + TicksAfterSound` it increments `step` whatever the character did in the meantime.

Take a placed step with `step` at 2, where the character walks two yalms when `waited` is 100. Today `waited` goes on to 150, `step` becomes 3, and the next announcement follows. At the end the listener hears "Audio probe finished." and has no hint that test three was heard from the wrong spot. For someone working through a screen reader that is an easy mistake to make and a hard one to notice afterwards.

The moment that matters is the one when the sound starts. `PlayAt` already holds `playerCharacter` when it calls `PlaySound`, so I record the position and rotation there as `soundStance`. I considered taking one reference in `Start` and holding the whole run to it, but that is stricter than it needs to be. A small shuffle during the wait before a sound does no harm if the placement is worked out from where the character stands at that time, and a single early step would then condemn every later test.

I record the stance only when `positional` is true and `slot` is not null. A sound without a position has no direction to misjudge, and a call that acquired no slot gives nothing to hear, so repeating either because of movement would waste the listener's time. In those cases `soundStance` stays null, `HasMovedSinceSound` returns false, and the step advances on the same schedule as before.

The comparison runs on each tick after the sound, not just once at the end. With a single check at 150, someone who steps away at 95 and is back by 140 would pass, although they heard part of the sound from elsewhere. The result is latched in `movedAfterSound`, so one bad tick is enough. The repeat itself waits for the normal end of the step, which gives the character time to settle before the announcement starts again.

Both comparisons need some slack. I use half a yalm for position and a tenth of a radian, a little under six degrees, for rotation. Against a sound eight yalms away, half a yalm sideways shifts the direction by less than four degrees, which I doubt anyone can hear. Jumping or falling changes the height and so counts as moving, which is right, because height is one of the things a listener may be judging.

Rotation needs care because it is an angle. If the stance is 3.10 and the character now reads -3.10, plain subtraction gives -6.20, which looks like nearly a full turn. The real difference is about 0.083 radians. `MathF.IEEERemainder` with `MathF.Tau` brings it into the range of half a turn either way, so this case stays inside the tolerance, while a true turn from 0 to 0.5 still counts.

With the new rules the walking example goes differently. At 150 `movedAfterSound` is true and `repeats` is 0, so `repeats` becomes 1, `step` stays at 2, and `BeginTry` clears the count. On the following tick the listener hears "You moved or turned. Again." followed by the same announcement. I put both into one `Say` call, because a second `Say` straight after the first would probably cut it off.

Repeating has to end, or a character that is being carried along would keep the probe on one test forever. `MaxRepeats` is 2, so a step gets three tries, or about 450 calls instead of 150. If the third try is spoiled too, its one-based number goes into `spoiledSteps` and the probe moves on. Stopping the whole run instead would throw away the good tests along with the bad one. The closing message then names the spoiled tests, and with none it is the same "Audio probe finished." as now.

A few edges remain. If the character leaves the world during the wait after a sound, `HasMovedSinceSound` returns false unless movement had already been seen, so the disappearance alone does not trigger a repeat. `Start` clears `repeats` and `spoiledSteps` and calls `BeginTry`, so a run begun after an early stop inherits nothing from the last one. The camera is a real limit: the spoken instruction mentions it, but what I compare is the character's position and rotation, so a camera turned on its own still goes unnoticed.

For the rest of the program nothing changes in shape. The plugin calls `Start`, `Stop` and `OnUpdate` with no arguments and passes on the string that `Start` returns, and all of that stays as it is. What a user can notice is the repeated announcement, a longer run when they move, and the longer closing message. The comments about the timeline and about each announcement being spoken once would become untrue, so they have to change too.

A test should pin down that a still character gets the same announcements and the same 150 calls per step, and that a two-yalm move after a placed sound keeps `step` where it is. It should also cover stepping away and returning before the end, the wrap from 3.10 to -3.10, movement during a step without a position, and three spoiled tries in a row ending with that test named at the finish. The last step deserves its own case: spoiled three times, it should be reported as test 9, because the number is stored before `step` reaches `Steps.Length`.

@@ -3,10 +3,12 @@
  * the character, for checking what the `PlaySound` arguments do. `Start` only arms the test; the
  * work happens in `OnUpdate`, which must be called once per tick. On each tick it moves one step
  * through a fixed timeline using the shared `step`, `waited` and `soundPlayed` fields: it
- * announces the step, waits, plays the sound through `PlayAt`, waits again, then moves on. `Stop`
- * can cut the sequence short at any time by returning `step` to -1.
+ * announces the step, waits, plays the sound through `PlayAt`, waits again, then moves on, or
+ * repeats the step if the character moved or turned after a positional sound. `Stop` can cut the
+ * sequence short at any time by returning `step` to -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Text;
 using Dalamud.Plugin.Services;
@@ -56,10 +58,19 @@
     private const float Offset = 8f;
     /// <summary>
     /// Both counts are in `OnUpdate` calls. A step announces when `waited` becomes 1, plays when it
-    /// reaches 90 and advances when it reaches 150, so nine steps take about 1350 calls.
+    /// reaches 90 and ends when it reaches 150, so nine steps take about 1350 calls. Each repeat of
+    /// a spoiled step adds another 150.
     /// </summary>
     private const int TicksBeforeSound = 90;
     private const int TicksAfterSound = 60;
+
+    /// <summary>
+    /// How far the character may drift after a positional sound, in yalms and in radians, before
+    /// the step counts as spoiled, and how often a spoiled step is repeated before moving on.
+    /// </summary>
+    private const float MoveTolerance = 0.5f;
+    private const float TurnTolerance = 0.1f;
+    private const int MaxRepeats = 2;
 
     /// <summary>
     /// -1 means idle. Values 0 to Steps.Length-1 index the current step, and Steps.Length means
@@ -68,6 +79,17 @@
     private int step = -1;
     private int waited;
     private bool soundPlayed;
+
+    /// <summary>
+    /// Where the character stood and faced when the current positional sound began, or null when
+    /// there is no such sound to spoil.
+    /// </summary>
+    private (Vector3 Position, float Rotation)? soundStance;
+    private bool movedAfterSound;
+    private int repeats;
+
+    /// <summary>One-based numbers of the steps that were spoiled on every try.</summary>
+    private readonly List<int> spoiledSteps = [];
 
     public AudioProbe(Journal log, ScreenReader speech, IObjectTable objects)
     {
@@ -92,8 +114,9 @@
         if (objects.LocalPlayer is null) return "there is no character in the world to place a sound around";
 
         step = 0;
-        waited = 0;
-        soundPlayed = false;
+        repeats = 0;
+        spoiledSteps.Clear();
+        BeginTry();
         log.Line("[audio] probe started");
         speech.Say("Audio probe. Nine tests. Do not move or turn the camera until it finishes.");
         return "audio probe started";
@@ -115,17 +138,19 @@
         if (step >= Steps.Length)
         {
             step = -1;
-            speech.SayQueued("Audio probe finished.");
+            speech.SayQueued(spoiledSteps.Count == 0
+                ? "Audio probe finished."
+                : $"Audio probe finished. Spoiled by movement, even after repeats: test {string.Join(", test ", spoiledSteps)}.");
             log.Line("[audio] probe finished");
             return;
         }
 
         var (announce, offset, positional, soundNumber, category) = Steps[step];
 
-        // `waited` is zero only on the first tick of a step, so each announcement is spoken once.
+        // `waited` is zero only on the first tick of a try, so each try is announced once.
         if (waited == 0)
         {
-            speech.Say(announce);
+            speech.Say(repeats == 0 ? announce : $"You moved or turned. Again. {announce}");
             log.Line($"[audio] step {step + 1} of {Steps.Length}: {announce}");
         }
 
@@ -140,11 +165,29 @@
             return;
         }
 
+        // Checked on every tick after the sound, so that stepping away and back is caught as well.
+        if (soundPlayed && !movedAfterSound) movedAfterSound = HasMovedSinceSound();
+
         if (soundPlayed && waited >= TicksBeforeSound + TicksAfterSound)
         {
-            step++;
-            waited = 0;
-            soundPlayed = false;
+            if (movedAfterSound && repeats < MaxRepeats)
+            {
+                repeats++;
+                log.Line($"[audio] step {step + 1} spoiled by movement — repeat {repeats} of {MaxRepeats}");
+            }
+            else
+            {
+                if (movedAfterSound)
+                {
+                    spoiledSteps.Add(step + 1);
+                    log.Line($"[audio] step {step + 1} spoiled by movement on every try — moving on");
+                }
+
+                step++;
+                repeats = 0;
+            }
+
+            BeginTry();
         }
     }
 
@@ -201,6 +244,29 @@
             log.Line(slot == null
                 ? "[audio] PlaySound returned null — no slot was acquired, so nothing will be heard"
                 : $"[audio] PlaySound acquired a slot at 0x{(nint)slot:x}");
-        }
+
+            // Moving cannot spoil a sound that has no position or that was never played.
+            if (positional && slot != null)
+                soundStance = (playerCharacter.Position, playerCharacter.Rotation);
+        }
+    }
+
+    private void BeginTry()
+    {
+        waited = 0;
+        soundPlayed = false;
+        soundStance = null;
+        movedAfterSound = false;
+    }
+
+    private bool HasMovedSinceSound()
+    {
+        // A character that has left the world is dealt with by the next `PlayAt`.
+        if (soundStance is not { } stance || objects.LocalPlayer is not { } player) return false;
+
+        // The remainder keeps a small turn across the ±pi seam from looking like a full circle.
+        var turned = MathF.Abs(MathF.IEEERemainder(player.Rotation - stance.Rotation, MathF.Tau));
+        return turned > TurnTolerance
+            || Vector3.Distance(player.Position, stance.Position) > MoveTolerance;
     }
 }
